A parameter item knows its data type, its limits and its string length, but it offers no way to ask whether a value fits them. When the value is turned into device bytes, an 8-bit number that is too large wraps to another number and a text that is too long loses its end, both silently. We want to be able to test any text against a parameter before it is stored or written, and to learn the reason when it does not fit. The bytes produced for a write must stay exactly as they are.

The item carries everything needed to judge a value. ParameterType says how the device stores it, LimitMin and LimitMax hold the permitted range as text, and StringLength gives the room for a string. None of that is brought together into an answer, so a caller who wants to know whether an input is acceptable has to rebuild the rules. The only place that applies some of them is SioBytes, and it applies them by bending the value rather than by saying anything.

The UINT8 branch shows this best. It casts the converted integer to byte and adds it. If the text is "300" and the converter reads it as 300, the cast yields 44 in the default unchecked context, and 44 is a perfectly ordinary value to the device. Nothing marks it as different from what was typed, and for a device parameter that is worse than a refusal.

The STRING branch has the same character. With StringLength at 8 and an eight-letter text such as "PRESSURE", assuming one byte per letter, the present code pads to 9 bytes, cuts back to 8 and overwrites the last one with 0. The device gets "PRESSUR" and a closing 0. So the real capacity is one byte less than StringLength, a fact that only emerges from working through the padding and cutting together.

I could make SioBytes throw when a value does not fit. I decide against it: it is a property that callers read while assembling a telegram, for instance to take its Count, and an exception there would change what existing writes do. The byte output is also what the device sees, so it should not move at all. The judgement belongs in a separate question that can be asked earlier.

That question is a method, CheckValue, which takes the text to test as an argument instead of always reading ParameterValue. An input field can then ask about what the user has typed before the item is touched, and code about to write passes the item's own ParameterValue. The method leaves the item unchanged, so asking is free of side effects.

The answer is an enum, not a bool or a message. A bool would lose the difference between a number the type cannot hold and one that merely exceeds a limit, and that difference is what a user needs to correct the input. A finished message would fix language and wording in a model class. I nest the enum in the item class and give it the upper-case members and the _LIST ending that the type enum already uses.

The order of the tests matters, because only the first reason is returned. A string is measured by its bytes and answered at once, since numeric limits have no clear meaning for text. For numbers the type range comes before the limits: "300" on a UINT8 with an upper limit of 100 gives OUT_OF_TYPE_RANGE, the more fundamental fault, while "150" gives ABOVE_LIMIT_MAX. A fraction on an integer type is reported separately as NOT_AN_INTEGER, so "12.5" does not pass as if it were 12. A type without a byte layout here, such as INVALID, gives TYPE_UNKNOWN.

Values and limits have to be read the same way, so one private reader serves both. It uses the invariant culture and accepts a comma as well as a point before the decimals, so the result does not depend on the regional settings of the PC. An empty text is not a number and is reported as such when it is the value. When it is a limit, the failed reading simply means that this side is open, which suits fields that start out as "".

SINGLE needs a little care. A float read back from a device may be spelled out as "0.10000000149011612" while the limit says "0.1". Compared as doubles, the value would lie above its own limit. I round both to float before comparing, so they are equal and the check returns OK. The same rounding settles the top of the range: "3.4028235E+38" rounds to the largest float and is accepted, while "1e39" rounds to infinity and falls outside.

For strings I want the check and the byte layout to share one rule, otherwise they can drift apart. A small private property gives the most bytes a text may have: StringLength minus 1 when a length is set, and no bound otherwise. The STRING branch then cuts to that number, adds the closing 0 and fills up to StringLength, which is also easier to follow than padding past the end and repairing the last byte.

I have to be sure that this restatement gives identical bytes. With StringLength 8, a three-byte text becomes three bytes and five zeros in both forms; a seven-byte text gets exactly one 0; an eight-byte text is cut to seven and closed. With StringLength 0 the text is followed by a single 0, as it is today. With StringLength 1 only the 0 remains either way. CheckValue now reports the eight-byte case as TEXT_TOO_LONG, while the seven-byte one is OK.

Two assumptions about the surroundings still have to be checked. The converter probably treats comma and point the way my reader does; if it also understood other notations such as hexadecimal, the check would reject a text that the write accepts. And if the definition records use 0 for both limits to mean that there is none, the check would take them literally. Limits, default and value are probably all in the device's own unscaled numbers, so I leave ScaleFactor out.

The comments have to follow. The limits deserve a line saying that a text without a number means no limit, StringLength one saying that it includes the closing 0, and SioBytes should state that it refuses nothing and point to the check. The opening comment of the class file mentions the new question next to the byte layout it already describes. Everything callers use today keeps its name and type, and I add no stored field, so a serialized item keeps its shape.

A test should pin the string bytes for lengths 0, 1 and 8 around the boundary, since that is the one piece of existing behaviour being rewritten. For the check it should cover 255 and 256 on UINT8, -1 on an unsigned type, a value equal to each limit, one just beyond, an empty limit, a fraction on an integer, an empty value, and the float pair above. It should also confirm that ParameterValue is the same after the call.

@@ -2,9 +2,11 @@
  * One parameter of a DE90-family device as read from the device or a .cfg file: its index, the
  * device's data type, the value as text, and the definition record it was built from. SioBytes
  * gives the value in the device's byte layout (little endian; strings padded to their length).
+ * CheckValue tells beforehand whether a text fits the data type, the string length and the limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using valviRel.Utilities;
 
 namespace valviRel.de90_support_lib.Model
@@ -12,15 +14,33 @@
     [Serializable]
     public class DE90_ParameterItem
     {
+        public enum DE90_VALUE_CHECK_LIST
+        {
+            OK,
+            NOT_A_NUMBER,
+            NOT_AN_INTEGER,
+            OUT_OF_TYPE_RANGE,
+            BELOW_LIMIT_MIN,
+            ABOVE_LIMIT_MAX,
+            TEXT_TOO_LONG,
+            TYPE_UNKNOWN
+        }
+
         private DE90_ParameterDefineItem _ParamDefine;
 
         public DE90_ParameterListe.DE90_PARAMETER_LISTE ParameterIndex;
         public DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST ParameterType = DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.INVALID;
         public string ParameterValue = "";
+        /// <summary>
+        /// Limits of a numeric value as text; a text without a number means no limit on that side.
+        /// </summary>
         public string LimitMin = "";
         public string LimitMax = "";
         public string Channel = "";
         public string Unit = "";
+        /// <summary>
+        /// Bytes of a STRING in the device including the closing 0; 0 when no length is set.
+        /// </summary>
         public int StringLength;
         public double ScaleFactor = 1d;
         public DE90_Parameter_DataClass.WRITE_ENABLE_LIST WriteEnable = DE90_Parameter_DataClass.WRITE_ENABLE_LIST.ENABLE;
@@ -64,6 +84,14 @@
             get { return _ParamDefine != null ? _ParamDefine.Scaletype : DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.INVALID; }
         }
 
+        /// <summary>
+        /// Most bytes the text of a STRING may have, without the closing 0.
+        /// </summary>
+        private int MaxTextBytes
+        {
+            get { return StringLength > 0 ? StringLength - 1 : int.MaxValue; }
+        }
+
         public bool Internal
         {
             get { return _ParamDefine != null && _ParamDefine.InternalFlag; }
@@ -83,6 +111,67 @@
         public string ParameterHeader
         {
             get { return "/* " + Beschreibung + " */"; }
+        }
+
+        /// <summary>
+        /// Tells whether a text can be written as the value of this parameter, or the first reason
+        /// why not. The item itself is not changed.
+        /// </summary>
+        public DE90_VALUE_CHECK_LIST CheckValue(string value)
+        {
+            string text = value ?? "";
+            double typeMin = 0d, typeMax;
+            switch (ParameterType)
+            {
+                case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.STRING:
+                    int count = new List<byte>(Converter.StringToByteArray(text)).Count;
+                    return count > MaxTextBytes ? DE90_VALUE_CHECK_LIST.TEXT_TOO_LONG : DE90_VALUE_CHECK_LIST.OK;
+                case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.SINGLE:
+                    typeMin = float.MinValue;
+                    typeMax = float.MaxValue;
+                    break;
+                case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.INT32:
+                    typeMin = Int32.MinValue;
+                    typeMax = Int32.MaxValue;
+                    break;
+                case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.UINT32:
+                    typeMax = UInt32.MaxValue;
+                    break;
+                case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.UINT16:
+                    typeMax = UInt16.MaxValue;
+                    break;
+                case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.UINT8:
+                    typeMax = byte.MaxValue;
+                    break;
+                default:
+                    return DE90_VALUE_CHECK_LIST.TYPE_UNKNOWN;
+            }
+
+            double number, limit;
+            if (!ReadNumber(text, out number))
+                return DE90_VALUE_CHECK_LIST.NOT_A_NUMBER;
+            if (number < typeMin || number > typeMax)
+                return DE90_VALUE_CHECK_LIST.OUT_OF_TYPE_RANGE;
+            if (ParameterType != DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.SINGLE && number != Math.Floor(number))
+                return DE90_VALUE_CHECK_LIST.NOT_AN_INTEGER;
+            if (ReadNumber(LimitMin, out limit) && number < limit)
+                return DE90_VALUE_CHECK_LIST.BELOW_LIMIT_MIN;
+            if (ReadNumber(LimitMax, out limit) && number > limit)
+                return DE90_VALUE_CHECK_LIST.ABOVE_LIMIT_MAX;
+            return DE90_VALUE_CHECK_LIST.OK;
+        }
+
+        /// <summary>
+        /// Reads a number with '.' or ',' before its decimals; for a SINGLE rounded to float.
+        /// </summary>
+        private bool ReadNumber(string text, out double number)
+        {
+            string plain = (text ?? "").Trim().Replace(',', '.');
+            if (!double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (ParameterType == DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.SINGLE)
+                number = (float)number;
+            return !double.IsNaN(number);
         }
 
         public string GetName()
@@ -103,7 +192,8 @@
         }
 
         /// <summary>
-        /// The value in the device's byte layout, as sent by a write command.
+        /// The value in the device's byte layout, as sent by a write command. A value that does not
+        /// fit is not refused here; CheckValue finds it beforehand.
         /// </summary>
         public List<byte> SioBytes
         {
@@ -129,15 +219,13 @@
                         bytes.Add((byte)Converter.StringToInt32(value));
                         break;
                     case DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.STRING:
+                        // the text, its closing 0, then filled up with 0 to the string length
                         bytes.AddRange(Converter.StringToByteArray(value));
-                        int length = Math.Max(StringLength, bytes.Count + 1);
-                        while (bytes.Count < length)
+                        if (bytes.Count > MaxTextBytes)
+                            bytes.RemoveRange(MaxTextBytes, bytes.Count - MaxTextBytes);
+                        bytes.Add(0);
+                        while (bytes.Count < StringLength)
                             bytes.Add(0);
-                        if (StringLength > 0 && bytes.Count > StringLength)
-                        {
-                            bytes.RemoveRange(StringLength, bytes.Count - StringLength);
-                            bytes[StringLength - 1] = 0;
-                        }
                         break;
                 }
                 return bytes;
